When an old database import leaves failed items behind, the failure message box names every one of them, one line each, with no upper limit. An import that fails on hundreds of photos therefore produces a message far too long to read. The box should name at most the first twenty failed items and, when there are more, end the list with how many were left out, in a form that needs no translation. The event log entry must still hold the complete list, and imports with twenty failures or fewer should show the same text as today.

When the converter hands back a non-empty failed-item list, the import code walks that list and glues a line with the name and full path of each item onto one string. That string goes through string.Format with a localised report text, is appended to a general failure message, and the result is used twice: once for NPMessageBox.Show and once as eventLogger.Message. Nothing in the loop looks at how many items there are.

The cause of the problem is that one string serves two readers. The person in front of the message box needs to know that something failed, see a few examples and get a sense of the scale. Whoever opens the event log later needs every path, because that is what lets them find the files again. A list of several hundred lines suits the second reader and is close to useless for the first. How the message box copes with such a text I can only infer, but it probably either grows very tall or has to be scrolled, and neither helps.

So I want two texts built from the same items by the same rules, differing only in how many items they name. The cleanest way is to move the text building into a private helper that takes the list and a maximum, and call it once with a fixed limit for the box and once with failedItems.Count for the log. Cutting the finished string at some character count would be shorter, but it could slice a path in half and could not say how many items are missing. Keeping two running strings inside the existing loop would also work, though it spreads the limit over the loop body and makes the two texts easier to let drift apart.

The helper names the smaller of the list count and the maximum, in list order, and adds a closing line only when something was left out. With three failed items the box today shows three lines after the report text. Under the new code the smaller of 3 and 20 is 3, nothing is left out, and the text comes out identical. With 250 failed items the box today gets 250 lines. Under the new code it gets the first 20 and then a line reading "... (+230)", while the log text still carries all 250.

That closing line is deliberately made of punctuation and a number. The rest of the message comes from NPResourceUtilities.GetUIString, and a proper sentence would need a new resource string in every supported language. An English phrase written into the code would sit awkwardly in a translated message, whereas an ellipsis with a count reads the same everywhere. If a localised sentence is wanted later, there is a single place to put it.

The boundary deserves care. Exactly twenty items must give twenty lines and no closing line, and twenty-one must give twenty lines plus "... (+1)". The log call passes the full count as the maximum, so its closing line can never appear. An empty list never reaches this code, because the surrounding condition already requires a count above zero. Name and FullPath are now read twice for the items in the box, which I accept, since they are probably plain property reads and the pass for the box covers at most twenty items.

I keep the limit as a private constant and not as a command-line argument. It is a matter of legibility, and I see no reason for a user to tune it. Twenty is a judgement: enough to recognise a pattern such as one damaged folder, few enough to take in at a glance. The dialog's title and icon stay as they are, and so does the Warning entry type. The first-run controller creates this class with no arguments, and that keeps working because no public signature changes.

A test should pin the message text for 1, 20, 21 and a few hundred items, checking the number of item lines, their order and the closing count. It should also check that the log text for the large case contains the last item and no closing count. The summary comment at the top of the file says only that failed items are reported and the result logged, so I extend it to mention that the box shortens a long list while the log keeps it whole.

@@ -3,7 +3,8 @@
  * controller's flow with a different converter and file name. The constructor swaps in a
  * LifeblogDBConverter, FindOldDatabaseAndDataStore resolves the .db3 file and its DataStore
  * folder, and ImportOldDB hands both paths to the converter, runs it in a progress dialog, reports
- * failed items and logs the result. The inherited OldDatabaseExists and GetOldDatabaseLastModified
+ * failed items and logs the result. The message box names only the first failed items of a long
+ * list and counts the rest; the event log entry names them all. The inherited OldDatabaseExists and GetOldDatabaseLastModified
  * call the override here, so they test the .db3 file.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public class NPImport2xDBController:NPImportOldDBController
     {
+        /// <summary>
+        /// The largest number of failed items that the message box names one by one.
+        /// </summary>
+        private const int MAX_FAILED_ITEMS_SHOWN = 20;
+
         /// <summary>
         /// The base constructor has already run, reading LBDatabasePath and creating a
         /// LifeblogOldDBConverter; this constructor reads the argument again and replaces lbc with
@@ -104,20 +110,11 @@
                 if (failedItems != null && failedItems.Count > 0)
                 {
                     string title = NPResourceUtilities.GetUIString("IDS_IMPORT_OLD_DB_TITLE");
-                    string message = NPResourceUtilities.GetUIString("IDS_IMPORT_REPORT_FAIL");
-                    string failedReport = NPResourceUtilities.GetUIString("IDS_IMPORT_OLD_DB_REPORT_FAILED_ITEMS");
-                    string failedList = "";
-                    foreach (LBDomainObjectsLib.ILBObject failedItem in failedItems)
-                    {
-                        // Each failed item adds a line such as "\nName (FullPath)", and the joined
-                        // list is passed to string.Format with the
-                        // IDS_IMPORT_OLD_DB_REPORT_FAILED_ITEMS string.
-                        failedList = failedList + "\n" + failedItem.Name + " (" + failedItem.FullPath + ")";
-                    }
-                    failedReport = string.Format(failedReport, failedList);
-                    message = message + "\n\n" + failedReport;
+                    // The message box gets a shortened list so that it stays readable; the event
+                    // log gets every failed item.
+                    string message = BuildFailedItemsMessage(failedItems, MAX_FAILED_ITEMS_SHOWN);
                     NPMessageBox.Show((System.Windows.Window)null, message, title, ENPMessageBoxIcon.IconAlert);
-                    eventLogger.Message = message;
+                    eventLogger.Message = BuildFailedItemsMessage(failedItems, failedItems.Count);
                     eventLogger.LogEntryType = EventLogEntryType.Warning;
                 }
                 else
@@ -137,5 +134,27 @@
            
             return converted;
         }
+
+        /// <summary>
+        /// Builds the failure message, naming at most maxItems failed items in list order. When
+        /// items are left out, a last line such as "... (+5)" gives their number.
+        /// </summary>
+        private static string BuildFailedItemsMessage(List<LBDomainObjectsLib.ILBObject> failedItems, int maxItems)
+        {
+            string failedList = "";
+            int shownCount = Math.Min(failedItems.Count, maxItems);
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Each failed item adds a line such as "\nName (FullPath)".
+                failedList = failedList + "\n" + failedItems[i].Name + " (" + failedItems[i].FullPath + ")";
+            }
+            // Only punctuation and a number, so the line needs no localized string.
+            if (shownCount < failedItems.Count)
+                failedList = failedList + "\n... (+" + (failedItems.Count - shownCount) + ")";
+
+            string message = NPResourceUtilities.GetUIString("IDS_IMPORT_REPORT_FAIL");
+            string failedReport = NPResourceUtilities.GetUIString("IDS_IMPORT_OLD_DB_REPORT_FAILED_ITEMS");
+            return message + "\n\n" + string.Format(failedReport, failedList);
+        }
     }
 }
